The overlay only joins the main camera's stack at the moment this component is enabled. If the main camera is destroyed and replaced while the component stays enabled, for example by a scene load or a respawned player rig, the new camera never gets the overlay. On disable the component removes from whatever camera is main at that moment, which may not be the one it joined. AddToStack can put the same overlay in twice. RemoveFromStack reports success even when nothing was removed, and it should report false in that case. The overlay should stay on exactly one main camera stack for as long as the component is enabled.

Today the component does one thing in OnEnable and one in OnDisable. When the object passes ExistsInScene, it resolves MainCamera and appends OverlayCamera to that camera's UniversalAdditionalCameraData.cameraStack. On disable it resolves MainCamera again and removes the overlay from that camera. Nothing records which camera actually received the overlay. Between those two moments the component does not check whether the camera is still there.

That is the root of the gap. The MainCamera getter already re-looks up a destroyed camera through Unity's overloaded bool test. That only happens when someone asks for it, and nobody asks while the component sits enabled. Suppose camera A carries the overlay and is then destroyed and replaced by camera B with the same tag. B's stack stays empty until the component is toggled off and on, so the layered scene part simply vanishes. On disable, MainCamera resolves to B and RemoveFromStack(B, overlay) runs against a stack that never held it. The method then reports true anyway, because it ignores the result of List.Remove.

The public helpers have their own weaknesses, and the existing comments already admit them. AddToStack has no duplicate check, so a caller who invokes it twice, or a component enabled twice on the same camera, leaves the overlay in the list twice. RemoveFromStack returns true whether or not anything was removed. I want AddToStack to treat "already in the stack" as success and not append again. RemoveFromStack should return the result of cameraStack.Remove. That changes what callers see in one case only: removing an overlay that was not stacked now gives false. The return doc comment should say so, and both old comments describing the flaws become false and must go.

For the lifecycle I keep two pieces of state. The first is _stackedOn, the camera whose stack currently holds the overlay. The second is _keepStacked, set from ExistsInScene in OnEnable, so objects that check rejects still never touch any stack. A small private Stack method resolves MainCamera once and calls AddToStack. Only when that succeeds does it remember the camera in _stackedOn. OnDisable removes the overlay from _stackedOn rather than from whatever MainCamera now returns, then clears both fields. It skips the removal when _stackedOn is already destroyed, because a destroyed camera's stack goes with it.

To follow a replaced camera I add a LateUpdate. It calls Stack again whenever _keepStacked is set and _stackedOn fails Unity's bool test. That condition covers the camera being destroyed, and also the camera not existing yet when the component was enabled. The second case is a real gain: today a component enabled before the main camera spawns never gets stacked at all. I considered hooking a scene-loaded callback instead. A camera can be replaced without any scene load, though, and the bool test on _stackedOn is exactly the signal that matters. It also reuses the lookup the MainCamera getter already does.

The cost is that when no tagged camera exists, MainCamera calls FindGameObjectWithTag on every LateUpdate until one appears. Once a camera is found, the per-frame check is a single bool test on a cached reference. I accept the lookup while nothing is found, because the component has nothing else useful to do in that state. One case stays out of scope: if the tag moves to another camera while the old one still lives, _mainCamera stays cached and is still valid. I do not chase the tag there, which matches what the getter already promises.

Edge cases follow. OnDisable now relies on the ExistsInScene result taken at enable time instead of asking again. That is probably the same answer in practice, and it keeps enable and disable symmetric. If AddToStack fails because mainCamera is missing, _stackedOn stays null and the next frame retries. GetUniversalAdditionalCameraData probably always yields data on a URP camera, so a permanent failure there is unlikely. Because AddToStack no longer duplicates, calling Stack again on a camera that already holds the overlay is harmless.

With the current lines, take the scenario from before: overlay on A, A destroyed, B tagged. B's stack stays empty for the rest of the component's life, and disabling reports a removal that did nothing. With the new lines, the next LateUpdate sees _stackedOn destroyed, MainCamera resolves B, and B's stack becomes the overlay alone. Disabling then removes it from B and RemoveFromStack returns true. Calling AddToStack(A, overlay) twice on an empty stack gives two entries today and one afterwards, still returning true both times. RemoveFromStack(A, overlay) on an empty stack returns true today and false afterwards.

The program builds these components directly with AddComponent, and a test helper constructs one around an overlay camera, so the public AddToStack and RemoveFromStack signatures stay as they are. Tests should pin down several behaviours: a repeated AddToStack leaves exactly one entry, and RemoveFromStack on a stack without the overlay returns false. They should also check that after the stacked camera is destroyed and a new tagged camera appears, one LateUpdate puts the overlay on the new camera. Disabling after that should empty the new camera's stack, and no removal should be attempted on the destroyed one.

@@ -13,6 +13,11 @@
 		[Space]
 		[SerializeField] private string MainCameraTag = "MainCamera";
 		private Camera _mainCamera;
+		// Camera whose stack currently holds OverlayCamera, so removal targets that same stack
+		// even after the tagged main camera has been replaced.
+		private Camera _stackedOn;
+		// Set while this scene object is enabled and should keep the overlay stacked.
+		private bool _keepStacked;
 
 		private Camera MainCamera {
 			get {
@@ -40,9 +45,10 @@
 
 			UniversalAdditionalCameraData mainCameraData = mainCamera.GetUniversalAdditionalCameraData();
 			if (mainCameraData) {
-				// No duplicate check here, so enabling twice without a disable adds the camera
-				// twice.
-				mainCameraData.cameraStack.Add(overlayCamera);
+				// Already being in the stack counts as success; the camera is never added twice.
+				if (!mainCameraData.cameraStack.Contains(overlayCamera)) {
+					mainCameraData.cameraStack.Add(overlayCamera);
+				}
 				return true;
 			}
 
@@ -52,7 +58,7 @@
 		/// <summary>
 		/// Remove a camera from the main camera's stack
 		/// </summary>
-		/// <returns>Successfully removed from the stack</returns>
+		/// <returns>The camera was in the stack and has been removed</returns>
 		public bool RemoveFromStack(Camera mainCamera, Camera overlayCamera) {
 			if (!mainCamera) {
 				return false;
@@ -60,9 +66,8 @@
 
 			UniversalAdditionalCameraData mainCameraData = mainCamera.GetUniversalAdditionalCameraData();
 			if (mainCameraData) {
-				// Reports true even when the camera was not in the stack.
-				mainCameraData.cameraStack.Remove(overlayCamera);
-				return true;
+				// Reports false when the camera was not in the stack.
+				return mainCameraData.cameraStack.Remove(overlayCamera);
 			}
 
 			return false;
@@ -70,16 +75,36 @@
 
 		private void OnEnable() {
 			// ExistsInScene is checked first, so objects it rejects never touch the stack.
-			if (gameObject.ExistsInScene()) {
-				// Add to stack
-				AddToStack(MainCamera, OverlayCamera);
+			_keepStacked = gameObject.ExistsInScene();
+			if (_keepStacked) {
+				Stack();
+			}
+		}
+
+		private void LateUpdate() {
+			// The camera holding the overlay was destroyed or never found, so the overlay moves
+			// onto whichever camera now carries the main camera tag.
+			if (_keepStacked && !_stackedOn) {
+				Stack();
 			}
 		}
 
 		private void OnDisable() {
-			if (gameObject.ExistsInScene()) {
-				// Remove from stack
-				RemoveFromStack(MainCamera, OverlayCamera);
+			if (_keepStacked) {
+				// Remove from the stack it was added to, not from whatever camera is main now
+				if (_stackedOn) {
+					RemoveFromStack(_stackedOn, OverlayCamera);
+				}
+
+				_stackedOn = null;
+				_keepStacked = false;
+			}
+		}
+
+		private void Stack() {
+			Camera mainCamera = MainCamera;
+			if (AddToStack(mainCamera, OverlayCamera)) {
+				_stackedOn = mainCamera;
 			}
 		}
 	}
